In the workflow designer, the loop arrow on a folder contents iterator looks the same whether or not there is anything inside to repeat. An iterator left empty, or whose only child is disabled, therefore looks finished. The arrow should be dashed while no enabled child activity is present, and look as it does today otherwise, so that authors spot an unfinished loop at a glance.

The loop arrow is painted by a single `DrawConnectors` call that takes the four computed points and `theme.ForegroundPen`. Nothing in that call depends on what the iterator contains, so the solid arrow promises a repeated step even when there is none. The information is available at paint time, because the designer knows its contained designers and each of those knows its activity. It just never reaches the choice of pen.

I want the pen to carry the state and the geometry to stay as it is. Leaving the arrow out for an empty iterator would be simpler, but then the shape would no longer read as a loop at the very moment someone is deciding what to drop into it. A dashed line keeps the meaning and shows that it is incomplete. The short vertical line painted afterwards is different: it only joins the activity to the connector below, which is the way out of the loop, so it keeps the plain foreground pen.

The pen needs care. `theme.ForegroundPen` belongs to the theme and is probably used by other designers as well, so setting `DashStyle` on it directly could turn unrelated lines dashed. I therefore clone it, adjust the clone, and dispose of it in a `using` block once the arrow is drawn. Cloning keeps the theme's colour and width, so a customised theme still applies. The clone happens on every paint of the arrow, even for the solid case, which lets the caller dispose of the pen without having to ask who owns it.

For an iterator with no children, the present call draws a solid arrow; with the new pen the loop over `ContainedDesigners` finds nothing and the style becomes `DashStyle.Dash`. With one child whose `Enabled` is true, the method returns the clone untouched, so the arrow matches today's. With one child whose `Enabled` is false, today's arrow is solid and the new one is dashed. I count a disabled child as nothing to repeat because the iterator probably skips it at run time, which still has to be checked against the activity itself. If several children were ever present, one enabled child would be enough for a solid arrow.

`FolderContentsIteratorActivity` names this designer in its `Designer` attribute, and that keeps working since the class name and its overrides stay put. The new method is private. Tests should pin the pen style for the empty, enabled and disabled cases, and confirm that the theme's own pen keeps its dash style after a paint. One thing to try by hand is toggling `Enabled` on the child: the arrow lies outside the child's own area, so it is worth checking that the iterator repaints straight away and not only on the next refresh.

@@ -114,8 +114,11 @@
                 points[3].X = connectorCenter.X;
                 points[3].Y = connectorCenter.Y;
 
-                // Paint the horizontal line with an arrow on the end.
-                DrawConnectors(e.Graphics, theme.ForegroundPen, points, LineAnchor.None, LineAnchor.ArrowAnchor);
+                // Paint the loop line with an arrow on the end, dashed while there is nothing to repeat.
+                using (Pen loopPen = CreateLoopPen(theme))
+                {
+                    DrawConnectors(e.Graphics, loopPen, points, LineAnchor.None, LineAnchor.ArrowAnchor);
+                }
 
                 // Paint the vertical line that extends to the bottom of the
                 // activity (such that it appears to be embedded even though
@@ -127,6 +130,30 @@
         }
 
         /// <summary>
+        /// Creates the pen for the loop arrow: solid when an enabled child activity is present,
+        /// dashed when there is nothing to repeat. The caller disposes the pen.
+        /// </summary>
+        /// <param name="theme">The theme that supplies the foreground pen.</param>
+        /// <returns>A new pen based on the foreground pen of the theme.</returns>
+        private Pen CreateLoopPen(WAD.CompositeDesignerTheme theme)
+        {
+            // The pen belongs to the theme, so only a copy may be changed.
+            Pen pen = (Pen)theme.ForegroundPen.Clone();
+
+            foreach (WAD.ActivityDesigner designer in ContainedDesigners)
+            {
+                if (designer.Activity.Enabled == true)
+                {
+                    // There is an activity to repeat, so the arrow stays solid.
+                    return pen;
+                }
+            }
+
+            pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
+
+        /// <summary>
         /// Gets the connectors.
         /// </summary>
         /// <returns>The connectors</returns>
